The joint-class hierarchy dialog loses the user's place while they reorder. After Subir or Bajar, the moved class stays selected, but nothing scrolls it back into view, and keyboard focus lands on the list as a whole instead of on that row. Restablecer jumps the selection to the first row whatever was chosen, so the next Subir or Bajar can act on a different class. After any of the three buttons, the class the user was working on should be selected, visible and hold keyboard focus. With nothing selected, Restablecer should still pick the first row.

The window redraws by replacement. Mostrar assigns a fresh list of Fila rows to LstClases.ItemsSource, sets SelectedIndex and copies the tie-break flag into the checkbox. That keeps the display honest about _jerarquia.Orden, but it also throws away the row objects the user was looking at, along with the visual containers built for them. Whatever belongs to those containers, keyboard focus above all, has to be re-established by whoever calls Mostrar, and today that is only half done.

In Mover the selection itself is right, because the index that _jerarquia.Mover returns goes straight into Mostrar. What is missing is everything after it. Setting SelectedIndex marks a row as selected but does not scroll to it. If the list is taller than its viewport and the user keeps pressing Bajar, the class they are moving can slide below the visible edge while they go on pressing the button without seeing it. Whether that happens depends on how tall the dialog makes the list, which still has to be checked in the markup, but nothing in this logic prevents it.

Focus has a related gap. LstClases.Focus() focuses the list control and not the selected row. Arrow-key navigation in a WPF list works from the focused item, and after the rebuild no item has focus, so there is no guarantee that the next Up or Down continues from the class that has just moved. The call was probably meant to let the user carry on from the keyboard, and it falls one step short of that.

Restablecer has the clearer fault, because there the selection itself is wrong. It swaps in the default hierarchy and calls Mostrar(0). Suppose the default order is A, B, C, D, the user has arranged D, A, B, C, and D is selected at index 0. Under the present lines a reset shows A, B, C, D with index 0 selected, which is A. A press of Bajar then moves A, a class the user never picked. With the new lines the selected row's class is looked up in the default order, D is found at index 3, and the fourth row is selected, so Subir moves D.

For a plain move the index does not change. With A, B, C, D and C selected at index 2, Subir passes -1, and I expect _jerarquia.Mover to return 1, giving A, C, B, D with index 1 selected. Today focus then goes to the list and the scroll position is left to chance. With the new lines the row at index 1 is scrolled into view and focused. If the model refuses a move at either end and hands back the same index, the same path simply reveals and focuses that row again, which is harmless.

I put the reveal step in its own method, EnfocarSeleccion, and not inside Mostrar. Mostrar also serves the construction of the window, when there is no layout to scroll and no reason to take focus, so folding the two together would change how the dialog opens. Keeping them apart lets the two button paths ask for it explicitly. Restablecer gains a focus change it does not have today: focus leaves the button and goes to the row, which matches what Subir and Bajar already aim for.

The order of calls inside that method matters. Containers for the new rows exist only after a layout pass, so UpdateLayout comes first. ScrollIntoView then realises the target row even if the panel virtualises, and a second UpdateLayout settles it before ContainerFromIndex is asked for the element. If no container comes back, or there is no selection, it falls back to LstClases.Focus(), which is exactly the present behaviour. Matching the container as UIElement is enough to call Focus and needs no extra namespace.

I considered binding an observable collection once and moving rows within it. It looks attractive, but each Fila carries its displayed Posicion and is an immutable record, so every move would still have to replace the affected rows, and focus would still need restoring. It would also give the list an order of its own to keep in step with _jerarquia. Rebuilding from the model is the simpler rule, and I would rather keep it and repair what it loses.

For the reset lookup, IndiceDeSeleccion reads the selected Fila and searches _jerarquia.Orden for its Clase. The argument is evaluated before Mostrar replaces the rows, so the old selection is still readable while _jerarquia already holds the defaults. With no selection it returns 0, as now. A class missing from the default order gives -1 from IndexOf, and Math.Max turns that into 0 as well, which is why the System import is needed. The checkbox is still reset through Mostrar, and nothing is stored before Guardar.

A test on an STA thread with the window open should pin three things: resetting a rearranged hierarchy keeps the same Clase selected, resetting without a selection picks index 0, and after a move the focused element is the container at SelectedIndex. The list should be short enough on screen to force scrolling, so visibility is checked too. The command that opens the dialog calls Editar() without using its result and takes class names from NombreDe. Neither signature changes, so that code needs no adjustment.

@@ -4,7 +4,10 @@
  * Mostrar, so the ListBox keeps no order of its own. Because Mostrar also resets the tie-break
  * checkbox from the hierarchy, the checkbox value is copied into _jerarquia before each move and
  * on save.
+ * A rebuild also discards the row the user was on, so after a move or a reset the same class is
+ * selected again and EnfocarSeleccion scrolls to its row and gives it the keyboard focus.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
@@ -38,6 +41,11 @@
         public static string NombreDe(ClaseUnion clase)
             => Lang.Get("Union_Clase_" + clase.ToString());
 
+        /// <summary>
+        /// Rebuilds the rows and selects the one at <paramref name="seleccion"/>.
+        /// Scrolling and focus are left to EnfocarSeleccion, because the constructor
+        /// also calls this, before the window has any layout.
+        /// </summary>
         void Mostrar(int seleccion)
         {
             // Positions are 1-based for display, so the first class in Orden shows as 1.
@@ -48,6 +56,28 @@
             ChkDesempate.IsChecked = _jerarquia.DesempatePorSeccion;
         }
 
+        /// <summary>
+        /// Brings the selected row into view and gives it the keyboard focus, so the
+        /// arrow keys continue from that row. Only for use once the window is open.
+        /// </summary>
+        void EnfocarSeleccion()
+        {
+            int indice = LstClases.SelectedIndex;
+            if (indice < 0)
+            {
+                LstClases.Focus();
+                return;
+            }
+            // The rows were just replaced: their containers exist only after a layout pass.
+            LstClases.UpdateLayout();
+            LstClases.ScrollIntoView(LstClases.Items[indice]);
+            LstClases.UpdateLayout();
+            if (LstClases.ItemContainerGenerator.ContainerFromIndex(indice) is UIElement contenedor)
+                contenedor.Focus();
+            else
+                LstClases.Focus();
+        }
+
         void Mover(int delta)
         {
             int antes = LstClases.SelectedIndex;
@@ -56,18 +86,31 @@
             _jerarquia.DesempatePorSeccion = ChkDesempate.IsChecked == true;
             // The index returned by Mover becomes the new selection.
             Mostrar(_jerarquia.Mover(antes, delta));
-            LstClases.Focus();
+            EnfocarSeleccion();
         }
 
         void BtnSubir_Click(object sender, RoutedEventArgs e) => Mover(-1);
 
         void BtnBajar_Click(object sender, RoutedEventArgs e) => Mover(+1);
 
+        /// <summary>
+        /// Index in _jerarquia of the class selected in the list. It is 0 when nothing
+        /// is selected or the class is not in the hierarchy.
+        /// </summary>
+        int IndiceDeSeleccion()
+        {
+            if (LstClases.SelectedItem is Fila fila)
+                return Math.Max(0, _jerarquia.Orden.ToList().IndexOf(fila.Clase));
+            return 0;
+        }
+
         void BtnRestablecer_Click(object sender, RoutedEventArgs e)
         {
             // Also resets the checkbox through Mostrar; nothing is stored until Guardar.
             _jerarquia = JerarquiaUnion.PorDefecto();
-            Mostrar(0);
+            // The list still holds the old rows here, so the selected class can be looked up.
+            Mostrar(IndiceDeSeleccion());
+            EnfocarSeleccion();
         }
 
         void BtnCancelar_Click(object sender, RoutedEventArgs e)
